With "playOutAnimation" on, the mesh action sets the new sequence only after the out animation has stopped. The camera change and the action's completion still happen at once. Actions that follow therefore run while the old sequence is still on screen, and the camera cuts before the out animation ends.

Please add an opt-in setting, "waitOutAnimation" in the action's JSON, that holds the camera change and the completion until the new sequence is really set. Without the setting, behaviour must stay exactly as it is today. The surrounding process logic should also become easier to follow.

Today `process` does three jobs in one block. It may set the in-length, it switches the sequence, and it may change the camera. It calls `complete()` once at the end. The sequence switch has two shapes. The plain path calls `setSequence` straight away. The out-animation path calls `deltaTimeUpdaterComponent.Stop( ... )` and sets the sequence only inside the stop callback, then calls `StartPlaying()`. After that block, whichever path ran, the code checks `myIndexCamera >= 0`, calls `EntityUtils.setCamera`, and falls through to `complete()`.

So on the out-animation path, if `Stop` defers its callback (which is its whole point), the camera switches and the feature hears "done" while the old sequence is still playing out. The feature's next action starts against a mesh that has not changed yet. Any camera tied to the new sequence shows up early, over the tail of the old animation. Nothing in the action can wait for the real switch. The stop callback is the only place that knows when it happens, and today that callback does nothing but switch and restart playback.

I want a flag read from JSON next to `playOutAnimation`: `myWaitOutAnimation`, from the key "waitOutAnimation", default false. When it is true and the out-animation path runs, the camera change and `complete()` move into the stop callback, after `setSequence` and `StartPlaying()`. When it is false, they run right after `Stop` returns, exactly where they run now. Defaulting to false matters. Existing level data carries no such key, so every current action keeps its timing.

I considered moving the camera into the callback on its own and leaving completion alone, or the other way round. Both halves answer the same question, namely when the switch is over, so one flag drives both. Splitting them would give two settings that nearly always go together. I also considered always deferring completion on the out-animation path. That would quietly change the timing of every existing feature that uses `playOutAnimation`, so it stays opt-in.

To keep `process` readable with this extra branching, I split it into three private helpers. `applyInLength( feature, meshAnimatorComponent )` holds the current in-length logic unchanged. It reads `getInLength()`, returns early on zero, fetches the `MeshAnimator` only after that check (as now), and keeps the same four-way `mySpeedCoeff` chain with its truncating casts and the silent no-op for an unknown coefficient. `applyCamera( entity )` wraps the `myIndexCamera >= 0` check and `EntityUtils.setCamera`. `switchAfterOutAnimation( entity, meshAnimatorComponent, complete )` owns the stop, the switch, the restart and, depending on the flag, the camera and completion. The comments that sat inline move with their code. The one above the camera block keeps its note that the change runs even without a mesh animator; the "-1 means no camera change" part moves into `applyCamera`.

Because the out-animation helper now decides when `complete()` fires, `process` has to return right after calling it. Otherwise the trailing `applyCamera` and `complete()` would run a second time. That early return is the one structural change in `process`. The force path and the plain path still fall through to the shared camera change and `complete()` at the bottom, as before.

Ordering in the default case needs care. If `Stop` invokes its callback synchronously (for example when nothing is playing), the old code ran setSequence and StartPlaying, then the camera, then complete. With the flag off, the new helper calls `Stop`, the callback runs setSequence and StartPlaying, and after `Stop` returns the helper calls `applyCamera` and `complete()`. That is the same order. If the callback is deferred, the old code did camera then complete immediately, and the flag-off path still does exactly that. With the flag on and a synchronous callback, everything runs inside the callback in the order switch, restart, camera, complete, so nothing is lost.

Here is a concrete case. Take an action with sequence "work", `playOutAnimation` true, camera 2, and an out animation that takes a while. Under the present lines, `process` returns with camera 2 applied and the feature already told to continue. The sequence becomes "work" only later. With "waitOutAnimation": true, `process` returns having only started the stop. When the stop finishes, "work" is set, playback restarts, camera 2 is applied and the feature continues. With the key absent, the result matches the present lines exactly.

A deferred callback opens one new edge. The entity may have been destroyed while the out animation ran. The existing callback already calls `setSequence` without re-checking, and I leave that as it is. For the parts I am moving, I check `EntityUtils.isEntityValid( entity )` before calling `applyCamera`, because setting a camera on a dead entity was never possible before. I still call `complete()` unconditionally so the feature is never stranded. This check exists only on the waiting path, since on the immediate path the entity was validated at the top of `process`.

The flag does nothing when `myForceSwitchSequence` is true, because that branch never plays an out animation. It also does nothing when `myPlayOutAnimation` is false, since the switch is then immediate anyway. Both paths keep the current fall-through to camera and completion. The entity-without-mesh-animator case is unchanged as well: it skips the switch and still gets the camera change.

The `complete` callback is captured in the lambda and fired later. This relies on the feature tolerating a late completion. That is probably fine, since actions receive an `ActionCallback` precisely so they can finish asynchronously, but I should check how features sequence their actions. There is also a risk: if `Stop` ever fails to call its callback, a waiting action never completes. That is why the behaviour is opt-in and not the default.

Other parts of the program use this class only through its constructor, `createInstance`, `loadFromJson`, `process` and `getSequence()`. `getSequence()` and the serialized keys that already exist stay untouched, so the lookups that build mesh names from the sequence still get the same `Str`. Only one key is added, and older data without it reads as false.

A test should cover three cases, all with a stop that defers its callback. With the flag off, `complete` and the camera fire before the callback runs. With the flag on, neither fires until the callback runs, and then they fire once, after `setSequence`. With the flag on and the entity invalidated before the callback, `complete` still fires once and the camera is not set. One more case should show that a synchronous stop gives the same call order as today when the flag is off.

@@ -28,6 +28,7 @@
 
 		private bool myPlayOutAnimation = true;
 		private bool myForceSwitchSequence;
+		private bool myWaitOutAnimation;
 
 		private Str mySpeedCoeff;
 		
@@ -65,6 +66,9 @@
 			myForceSwitchSequence = json.getBool( "forceSwitchSequence", false );
 			// An absent key yields false, replacing the field's initial true.
 			myPlayOutAnimation = json.getBool( "playOutAnimation", false );
+			// When set, the camera change and completion wait until the out animation has finished
+			// and the new sequence is set. Has no effect without playOutAnimation.
+			myWaitOutAnimation = json.getBool( "waitOutAnimation", false );
 
 			mySpeedCoeff = json.getStr( "speedCoeff", SystemStrings.str_none );
 		}
@@ -74,6 +78,57 @@
 			if( !Str.isNullOrEmpty( myInLengthVarName ) ) return GameContext.logicManager.getVariableValueAsInt( myInLengthVarName );
 			
 			return myInLength;
+		}
+
+		private void applyInLength( FeatureBase feature, MeshAnimationComponent meshAnimatorComponent )
+		{
+			int inLength = getInLength();
+
+			// Zero leaves the sequence's current in-length untouched.
+			if( inLength == 0 ) return;
+
+			MeshAnimator animator = meshAnimatorComponent.Animator();
+
+			// Scaled lengths are truncated: 25 * 0.5 gives 12. An unrecognised
+			// coefficient name sets no length.
+			if( mySpeedCoeff == SystemStrings.str_none ) animator.setInSequenceLength( mySequence, inLength );
+			else if( mySpeedCoeff == SystemStrings.str_worker ) animator.setInSequenceLength( mySequence, (int)(inLength * EELevelObject.myWorkerJobSpeedCoeff) );
+			else if( mySpeedCoeff == SystemStrings.str_character ) animator.setInSequenceLength( mySequence, (int)(inLength * EELevelObject.myCharacterJobSpeedCoeff) );
+			else if( mySpeedCoeff == SystemStrings.str_timer ) animator.setInSequenceLength( mySequence, (int)(inLength * feature.timerCoeff) );
+		}
+
+		private void applyCamera( ForwardingEntity entity )
+		{
+			// -1 means no camera change.
+			if( myIndexCamera >= 0 )
+			{
+				EntityUtils.setCamera( entity, myIndexCamera );
+			}
+		}
+
+		private void switchAfterOutAnimation( ForwardingEntity entity, MeshAnimationComponent meshAnimatorComponent, ActionCallback complete )
+		{
+			AnimationComponent deltaTimeUpdaterComponent = entity.GetComponent<AnimationComponent>( AnimationComponent.index );
+			// The new sequence is set only once the stop finishes, then playback
+			// restarts.
+			deltaTimeUpdaterComponent.Stop( () =>
+			{
+				meshAnimatorComponent.Animator().setSequence( mySequence, mySequenceSwitchType );
+				deltaTimeUpdaterComponent.StartPlaying();
+
+				if( myWaitOutAnimation )
+				{
+					// The entity may have gone away while the out animation played.
+					if( EntityUtils.isEntityValid( entity ) ) applyCamera( entity );
+					complete();
+				}
+			}, SequenceSwitchType.Normal );
+
+			if( !myWaitOutAnimation )
+			{
+				applyCamera( entity );
+				complete();
+			}
 		}
 
 		public override void process(FeatureBase feature, ForwardingEntity entity, ActionCallback complete)
@@ -93,36 +148,16 @@
 				{
 					if( !myForceSwitchSequence )
 					{
-						int inLength = getInLength();
-						
-						// Zero leaves the sequence's current in-length untouched.
-						if( inLength != 0 )
-						{
-							MeshAnimator animator = meshAnimatorComponent.Animator();
-						
-							// Scaled lengths are truncated: 25 * 0.5 gives 12. An unrecognised
-							// coefficient name sets no length.
-							if( mySpeedCoeff == SystemStrings.str_none ) animator.setInSequenceLength( mySequence, inLength );
-							else if( mySpeedCoeff == SystemStrings.str_worker ) animator.setInSequenceLength( mySequence, (int)(inLength * EELevelObject.myWorkerJobSpeedCoeff) );
-							else if( mySpeedCoeff == SystemStrings.str_character ) animator.setInSequenceLength( mySequence, (int)(inLength * EELevelObject.myCharacterJobSpeedCoeff) );
-							else if( mySpeedCoeff == SystemStrings.str_timer ) animator.setInSequenceLength( mySequence, (int)(inLength * feature.timerCoeff) );
-						}
+						applyInLength( feature, meshAnimatorComponent );
 
 						if( myPlayOutAnimation )
 						{
-							AnimationComponent deltaTimeUpdaterComponent = entity.GetComponent<AnimationComponent>( AnimationComponent.index );
-							// The new sequence is set only once the stop finishes, then playback
-							// restarts.
-							deltaTimeUpdaterComponent.Stop( () =>
-							{
-								meshAnimatorComponent.Animator().setSequence( mySequence, mySequenceSwitchType );
-								deltaTimeUpdaterComponent.StartPlaying();
-							}, SequenceSwitchType.Normal );
+							// The camera change and completion are handled around the stop.
+							switchAfterOutAnimation( entity, meshAnimatorComponent, complete );
+							return;
 						}
-						else
-						{
-							meshAnimatorComponent.Animator().setSequence( mySequence, mySequenceSwitchType );
-						}
+
+						meshAnimatorComponent.Animator().setSequence( mySequence, mySequenceSwitchType );
 					}
 					else
 					{
@@ -132,11 +167,8 @@
 					}
 				}
 
-				// Runs even when the entity lacks a mesh animator; -1 means no camera change.
-				if( myIndexCamera >= 0 )
-				{
-					EntityUtils.setCamera( entity, myIndexCamera );
-				}
+				// Runs even when the entity lacks a mesh animator.
+				applyCamera( entity );
 			}
 			
 			complete();
